The graphics summary that users see in diagnostics names the backend in use and its adapter, but gives no hint of why that backend was chosen. If the environment override is steering the engine, the configured setting is ignored and nothing says so. If the engine ends up on a different backend from the one configured, that is just as silent. The summary should say when the override made the request, quoting its value, and should name the configured backend when another one is running. In every other case its text should stay as it is.

The summary is built from two facts: the active backend's display name and the adapter string. Both describe the outcome. Nothing in it describes the request, although the request is what someone needs when the outcome surprises them. The performance monitor shows this summary, or a placeholder when it is null, so that is where a puzzled user would look first.

The information does exist for a moment. Resolve knows whether it returned Default or parsed an override, but it hands back only a GlBackendRequest and forgets which branch it took. A request for Angle from the settings and one from the environment look identical to the caller. ReportActive later receives a backend, a description and an adapter, so it has no way to recover the difference either.

The first decision is where to keep that knowledge. I could add parameters to ReportActive, but the context code already calls it with three arguments, and it would have to learn about overrides only to pass them back here. This class already makes the decision, so it should remember it. Resolve stores a pair, the request and the override text, in a private static field, and its return value is unchanged.

The second decision is when that pair becomes public. The summary could read the stored pair directly, but then a later Resolve, made for a context that never comes up, would change the explanation of the one still running. So ReportActive copies the pair into ActiveRequest and ActiveOverride alongside the other Active properties. They describe the context that was reported, and whatever Resolve does afterwards stays private until the next report. Reading the environment again inside the summary would have the same flaw, since it would describe the present value and not the one that was acted on.

For an example, take the override set to angle, with the Angle backend reported on an adapter called GPU X. Today the summary is the display name for Angle, a dash and GPU X, exactly what a configured Angle would give. With the change, the same text is followed by a bracketed note reading requested by, then the variable's name, an equals sign and angle. I quote the text as the user typed it, before lowercasing, because that is the string they will go looking for in their shell or launcher. An alias such as warp therefore appears as warp.

The other example has no override, Default set to Angle, and Native reported. Today the result is Native's display name and the adapter, with no sign that Angle was wanted. Under the new lines it ends with a note that says requested and gives Angle's display name. Whether the context code really falls back this way for an explicit request still has to be checked, but ReportActive accepts any backend whatever was asked for, so the summary should be honest if it happens. With Native configured and Native running, no note appears and the text is what it was.

Automatic needs care. It names no particular backend, so no result can contradict it, and comparing it with the active backend would produce a false complaint every time. The small mapping from request to backend therefore returns null for anything other than Native, Angle and AngleWarp, and a null means there is nothing to report. An override of auto is still mentioned, because the environment is still displacing the setting. I show an override even when it agrees with the backend in use, for the same reason: the user may change the setting and wonder why nothing happens.

Failure and ordering also matter. A mistyped override still throws the same ArgumentException from the switch, and since the pair is stored only after the switch succeeds, a bad value never overwrites the last good decision. If ReportActive runs without any Resolve before it, the pair is still at its default of two nulls, both new properties are null and the summary gains no note. If two contexts resolve before either reports, both reports carry the later decision. That matches the last-caller-wins behaviour this class already documents, and adding a lock would not fix the pairing. The comment on ReportActive speaks of three properties, so it has to be corrected to five and should say where the other two come from.

The note goes at the end of the existing string and not into ActiveDescription. The description is the context's own account of itself, and mixing our request into it would blur that. Callers that only test the summary for null see no difference, because it is still null exactly when Active is null.

A test should pin down the text for a matching configured backend, a mismatched one, Automatic, and an override that matches, including one typed in mixed case to prove the original spelling survives. It should also call Resolve again with a different value after a report and check that the summary does not move until ReportActive runs once more. Because all of this is static state, such tests must restore Default and the environment variable and must not run in parallel.

@@ -36,6 +36,22 @@
    public static string? ActiveAdapter { get; private set; }
 
    /// <summary>
+   /// The request that led to the active backend, or null if none was resolved before it was
+   /// reported.
+   /// </summary>
+   public static GlBackendRequest? ActiveRequest { get; private set; }
+
+   /// <summary>
+   /// The environment value behind <see cref="ActiveRequest"/> as the user typed it, or null when
+   /// the request came from <see cref="Default"/>.
+   /// </summary>
+   public static string? ActiveOverride { get; private set; }
+
+   // What Resolve last decided. It is published only by ReportActive, so that resolving again does
+   // not change the explanation of a context that is already running.
+   private static (GlBackendRequest? Request, string? Override) _resolved;
+
+   /// <summary>
    /// The requested backend: the environment override when set, otherwise
    /// <see cref="Default"/>.
    /// </summary>
@@ -47,12 +63,13 @@
 
       if (string.IsNullOrEmpty(text))
       {
+         _resolved = (Default, null);
          return Default;
       }
 
       // Matching ignores case and accepts aliases; any other value throws, so a mistyped override
       // fails at startup rather than being silently ignored.
-      return text.ToLowerInvariant() switch
+      var request = text.ToLowerInvariant() switch
       {
          "native" or "glfw" or "wgl" => GlBackendRequest.Native,
          "angle" or "angle-d3d11" => GlBackendRequest.Angle,
@@ -61,23 +78,55 @@
          _ => throw new ArgumentException(
             $"{EnvironmentVariable}='{text}' is not one of native, angle, angle-warp, auto.")
       };
+
+      _resolved = (request, text);
+      return request;
    }
 
    /// <summary>
-   /// The last caller wins; the three properties are assigned one after another with no lock.
+   /// The last caller wins; the five properties are assigned one after another with no lock. The
+   /// request and its override are those of the latest <see cref="Resolve"/>.
    /// </summary>
    public static void ReportActive(GlBackend backend, string description, string adapter)
    {
       Active = backend;
       ActiveDescription = description;
       ActiveAdapter = adapter;
+      (ActiveRequest, ActiveOverride) = _resolved;
    }
 
    /// <summary>
-   /// Stays null until ReportActive has run at least once.
+   /// Stays null until ReportActive has run at least once. Mentions the request only when the
+   /// environment made it or when another backend is running instead.
    /// </summary>
    public static string? ActiveSummary
-      => Active is GlBackend active ? $"{DisplayName(active)} — {ActiveAdapter}" : null;
+      => Active is GlBackend active
+         ? $"{DisplayName(active)} — {ActiveAdapter}{RequestNote(active)}"
+         : null;
+
+   private static string RequestNote(GlBackend active)
+   {
+      // An override is worth showing even when it was honoured: it hides the configured default.
+      if (ActiveOverride is not null)
+      {
+         return $" (requested by {EnvironmentVariable}={ActiveOverride})";
+      }
+
+      return ActiveRequest is GlBackendRequest request
+         && RequestedBackend(request) is GlBackend requested
+         && requested != active
+            ? $" (requested {DisplayName(requested)})"
+            : "";
+   }
+
+   // Null for requests that name no particular backend, which any result satisfies.
+   private static GlBackend? RequestedBackend(GlBackendRequest request) => request switch
+   {
+      GlBackendRequest.Native => GlBackend.Native,
+      GlBackendRequest.Angle => GlBackend.Angle,
+      GlBackendRequest.AngleWarp => GlBackend.AngleWarp,
+      _ => null,
+   };
 
    /// <summary>
    /// Backends without a display name listed here fall back to the enum's name.
